A water volume that moves during play, such as a lock chamber filling or a rising tank, keeps reporting the surface height it had at startup. Level designers need a per-volume option to make the surface follow the node, with existing volumes unchanged by default.

SurfaceY is assigned in _Ready from MeasureSurface() plus SurfaceOffset, and the comment there says outright that moving the node later leaves it unchanged. SurfaceAt simply returns SurfaceY, so a volume raised by an animation goes on answering with its starting height. The player code reads both SurfaceY and SurfaceAt, so a swimmer in a rising basin would be judged against a level that is no longer where the water is.

I want this as an exported switch, off by default, because most volumes probably never move and a fixed level is what they have today. The other obvious route is to measure inside SurfaceAt on every query, but that repeats the work for still water and leaves SurfaceY itself stale for anyone reading it directly. Reacting to Godot's transform notification refreshes the one stored value only when the node has moved, and both readers then agree. I request the notification explicitly in _Ready when the switch is on, so the need is plain in the code.

Take a volume whose shapes top out at y = 5 with SurfaceOffset at -0.5. It reports 4.5 once ready, and after the node is raised by 2 it still reports 4.5. With the switch on, the same move gives 6.5 once the engine delivers the notification, which may be slightly later than the assignment that moved the node. With the switch off it stays at 4.5, as now.

The notification can arrive before _Ready, so I ignore it until IsNodeReady() is true; the first measurement still belongs to _Ready. Resizing a shape, or moving only a child shape, does not change this node's transform, so that alone triggers nothing, and the option's description should say so. Flow is left alone. Subclasses inherit the option, and one that computes its own surface probably gains nothing from it; that still has to be checked. A test should raise a volume with the switch on and off, flush the transform notification, and pin both the moved level with its offset and the unchanged one.

@@ -26,6 +26,13 @@
 	[Export] public float SurfaceOffset { get; set; }
 
 	/// <summary>
+	/// Measures the surface again whenever this node moves, for water that rises or sinks
+	/// (a lock, a filling tank). Set it before the node is ready. Resizing a shape or moving
+	/// only a child shape does not trigger a new measurement.
+	/// </summary>
+	[Export] public bool FollowTransform { get; set; }
+
+	/// <summary>
 	/// The surface level of this volume.
 	/// </summary>
 	public virtual float SurfaceY { get; protected set; }
@@ -37,8 +44,16 @@
 
 	public override void _Ready()
 	{
-		// Measured once here, so moving the node or resizing its shapes afterwards leaves SurfaceY
-		// unchanged.
+		// Without FollowTransform this is the only measurement, so moving the node or resizing its
+		// shapes afterwards leaves SurfaceY unchanged.
+		SurfaceY = MeasureSurface() + SurfaceOffset;
+		if (FollowTransform) SetNotifyTransform(true);
+	}
+
+	public override void _Notification(int what)
+	{
+		// This can arrive before _Ready, which takes the first measurement itself.
+		if (what != NotificationTransformChanged || !FollowTransform || !IsNodeReady()) return;
 		SurfaceY = MeasureSurface() + SurfaceOffset;
 	}
 
